The three export stages in Main each repeat the same steps: set the commands on the shared PowerShell instance, invoke, build a temp-folder path, open a writer, format every result object into a semicolon-terminated line, and close the writer. They differ only in the pipeline, the file name and the property list.

The mailbox stages also name each property twice, once for Select-Object and once in the format string, so the two lists can drift apart. The export logic should exist once and be driven by one property list per stage. The files' names, contents and line format, and the error codes, must stay exactly as they are.

Today every stage in Main is a copy of the same code with different literals. Each one assigns a PSCommand to `powershell.Commands`, calls `powershell.Invoke()`, joins `Path.GetTempPath()` with a file name, opens a `StreamWriter` with a using declaration, and loops over the returned `PSObject`s. For each object it calls `string.Format` with a hand-written pattern such as "{0};{1};{2};{3};" and one `sObj.Members["..."].Value` per placeholder, then writes the line. Each stage ends with a redundant `Close()` on a writer that the using declaration disposes anyway.

The weakness goes beyond length. In the second and third stages the property names appear twice. `PropArr1` and `PropArr` feed Select-Object, and the same names are typed again as string literals inside `string.Format`, with a pattern whose number of placeholders has to match by hand. If someone adds a column to `PropArr`, Select-Object passes it through, but the file never shows it until the format string and its arguments are also changed. The first stage has no Select-Object, so its four names exist only inside the format call.

I will pull the shared part into one static method on `Program`, called `ExportToTempFile`. It takes the PowerShell instance, the prepared PSCommand, the file name and an array of property names. It assigns the command, invokes it, opens the writer under the temp folder and writes one line per object. Each line is built by appending every listed property's value followed by a semicolon. Each stage then only builds its pipeline and makes one call, and the mailbox stages pass the same array they give to Select-Object. The first stage gets its own array of its four names.

To keep the output byte-for-byte the same, I build each line with `StringBuilder.AppendFormat("{0};", value)` for every property in turn. Per field, that formats exactly as the current `string.Format` call does, using the same current-culture conversion for numbers and dates. I rejected `Append(object)` and `string.Join`. They would probably produce the same text for most values, but `AppendFormat` with the identical pattern leaves no doubt. A null value still turns into an empty field, and every line still ends with a trailing semicolon. This needs `using System.Text;`, which becomes one of the changes.

The order of evaluation also matters for failure cases. In the current code, all the `Members[...]` lookups for a row run as arguments to `string.Format` before `WriteLine`. If a property is missing, `Members` returns null, `.Value` throws a NullReferenceException, and that row is never written. Earlier rows stay in the file because the using declaration disposes the writer as the exception leaves the try block. In the helper, I build the whole line in the StringBuilder before calling `WriteLine`, and the lookups still run in the listed order. A missing property therefore throws at the same point, with the same message, and leaves the same partial file. The exception propagates out of the helper to the stage's own catch, which prints `ex.Message` and sets error code 1, 2 or 3 as before.

I considered going further and moving each stage's try/catch into the helper as well, returning the error code. That would hide the one thing that differs in a visible way between stages, the numeric code. The first stage's catch also carries a comment of its own. The catches are small, and keeping them in Main keeps the control flow and the "last failure wins" rule for `error_code` easy to read, so they stay.

The `Close()` calls go away. With the writer declared by `using var` inside the helper, disposal happens when the method returns or throws. The file is flushed and closed at effectively the same moment as now, just before control returns to Main. Nothing else touches these files between the write and the next stage, so the timing is unchanged as far as anything in this program can observe.

The comments that describe writer behaviour move with the code. The note that the using declaration disposes the writer "when the try block exits" would be false in its new home, so it becomes "when the method exits". The note about trailing semicolons and null fields also moves into the helper. The comment in the second stage about replacing `Commands` to reuse the same instance and runspace now describes what the helper does for every stage, so it belongs there. The comment in the third stage about the pipeline and the file name stays where it is, because it is still true.

While rewriting the third stage's block I also fix its `try` and opening brace. They sit one column short of the other stages, and since the whole block is being reshaped anyway it should match the rest of Main.

Take an example. Suppose the first stage returns one object with Name "SRV1", ServerRole "Mailbox", a null Edition and AdminDisplayVersion "15.1". Today `string.Format("{0};{1};{2};{3};", ...)` yields "SRV1;Mailbox;;15.1;". With the helper, the array { "Name", "ServerRole", "Edition", "AdminDisplayVersion" } is walked in order and each value is appended with "{0};". The result is "SRV1;Mailbox;" then ";" then "15.1;", which is the same "SRV1;Mailbox;;15.1;".

For the mailbox statistics stage, take a row with DisplayName "Room 1", an ItemCount of 42 and nulls elsewhere. It currently gives "Room 1;;42;;". The new code, walking `PropArr`, also gives "Room 1;;42;;". The file names "Get-ExchangeServer.csv", "Get-MailboxDatabase.csv" and "Get-Mailbox.csv" are passed through unchanged, so the paths are unchanged too.

Nothing outside `Program` calls into it, so adding a private static method carries no compatibility risk. `Main` keeps its signature and return values. Nothing in this change affects the case of no arguments, which still throws on `args[0]` and returns 4, or a failed `runspace.Open()`.

A test would be worth pinning down once the export is its own method, though it needs a runspace or a stub that produces PSObjects. Given objects with known property values, including a null and a missing property, it should check the exact text of each line, the trailing semicolon, and that a missing property throws after earlier lines have been flushed to the file. A separate check should confirm that each stage's array still matches the columns it is meant to export.

One small thing remains to check during the work. I expect that `PSObject.Members[...]` on the objects Select-Object returns behaves the same whether the name arrives as a literal or from an array element. It is the same string indexer in both cases, so there should be no difference.

@@ -12,6 +12,7 @@
 using System.Management.Automation.Runspaces;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace extest2
 {
@@ -61,21 +62,8 @@
                     PSCommand command1 = new PSCommand();
 
                     command1.AddCommand("Get-ExchangeServer");
-                    powershell.Commands = command1;
-                    Collection<PSObject> exchServerObjColl = powershell.Invoke();
-                    String exchPath = Path.GetTempPath() + "Get-ExchangeServer.csv";
-                    // The using declaration disposes the writer when the try block exits, even on
-                    // an exception, so lines written before a failure stay in the file.
-                    using var writer = new StreamWriter(exchPath);
-
-                    foreach (PSObject sObj in exchServerObjColl)
-                    {
-                        // Each row ends with a trailing semicolon, and a null property value
-                        // formats as an empty field.
-                        var sLine = string.Format("{0};{1};{2};{3};", sObj.Members["Name"].Value, sObj.Members["ServerRole"].Value, sObj.Members["Edition"].Value, sObj.Members["AdminDisplayVersion"].Value);
-                        writer.WriteLine(sLine);
-                    }
-                    writer.Close();
+                    var PropArr0 = new String[] { "Name", "ServerRole", "Edition", "AdminDisplayVersion" };
+                    ExportToTempFile(powershell, command1, "Get-ExchangeServer.csv", PropArr0);
                 }
                 catch (Exception ex)
                 {
@@ -97,19 +85,7 @@
                     // database objects and keeps only the two listed properties.
                     command2.AddCommand("Select-Object");
                     command2.AddParameter("Property", PropArr1);
-                    // Replacing Commands reuses the same PowerShell instance and open runspace for
-                    // the next pipeline.
-                    powershell.Commands = command2;
-                    Collection<PSObject> MailbDBObjColl = powershell.Invoke();
-                    String MailbDBPath = Path.GetTempPath() + "Get-MailboxDatabase.csv";
-                    using var writer2 = new StreamWriter(MailbDBPath);
-
-                    foreach (PSObject sObj in MailbDBObjColl)
-                    {
-                        var sLine = string.Format("{0};{1};", sObj.Members["ServerName"].Value, sObj.Members["DatabaseSize"].Value);
-                        writer2.WriteLine(sLine);
-                    }
-                    writer2.Close();
+                    ExportToTempFile(powershell, command2, "Get-MailboxDatabase.csv", PropArr1);
                 }
                 catch (Exception ex)
                 {
@@ -117,8 +93,8 @@
                     error_code = 2;
                 }
 
-               try
-               {
+                try
+                {
                     /// Get-MailboxStatistics
                     PSCommand command3 = new PSCommand();
                     command3.AddCommand("Get-Mailbox");
@@ -130,17 +106,7 @@
                     command3.AddCommand("Get-MailboxStatistics");
                     command3.AddCommand("Select-Object");
                     command3.AddParameter("Property", PropArr);
-                    powershell.Commands = command3;
-                    Collection<PSObject> MailbStatObjColl = powershell.Invoke();
-                    String MailbStatPath = Path.GetTempPath() + "Get-Mailbox.csv";
-                    using var writer3 = new StreamWriter(MailbStatPath);
-
-                    foreach (PSObject sObj in MailbStatObjColl)
-                    {
-                        var sLine = string.Format("{0};{1};{2};{3};", sObj.Members["DisplayName"].Value, sObj.Members["TotalItemSize"].Value, sObj.Members["ItemCount"].Value, sObj.Members["LastLogonTime"].Value);
-                        writer3.WriteLine(sLine);
-                    }
-                    writer3.Close();
+                    ExportToTempFile(powershell, command3, "Get-Mailbox.csv", PropArr);
                 }
                 catch (Exception ex)
                 {
@@ -162,5 +128,34 @@
             return error_code;
 
         }
+
+        /// <summary>
+        /// Runs command on the shared PowerShell instance and writes one line per result object
+        /// to fileName in the user's temp folder. Each line holds the values of properties in the
+        /// given order, each followed by a semicolon.
+        /// </summary>
+        static void ExportToTempFile(PowerShell powershell, PSCommand command, String fileName, String[] properties)
+        {
+            // Replacing Commands reuses the same PowerShell instance and open runspace for each
+            // pipeline.
+            powershell.Commands = command;
+            Collection<PSObject> objColl = powershell.Invoke();
+            String path = Path.GetTempPath() + fileName;
+            // The using declaration disposes the writer when the method exits, even on an
+            // exception, so lines written before a failure stay in the file.
+            using var writer = new StreamWriter(path);
+
+            foreach (PSObject sObj in objColl)
+            {
+                // Each row ends with a trailing semicolon, and a null property value formats as
+                // an empty field. A missing property throws before its row is written.
+                var sLine = new StringBuilder();
+                foreach (String prop in properties)
+                {
+                    sLine.AppendFormat("{0};", sObj.Members[prop].Value);
+                }
+                writer.WriteLine(sLine.ToString());
+            }
+        }
     }
 }
